AddMenu always puts a menu last on the bar, so a menu that is removed and later added again cannot return to its old place among the others. Callers should be able to choose the position with InsertMenu(index, menu), counting from zero. A position outside the bar should raise IllegalQuantity and change nothing. AddMenu must keep working exactly as it does today.

AddMenu clears state, currOption and subMenu, takes a Copy of the menu from the object pool, appends it with menus.Add and subscribes to its menuHide event. The append is the only part that decides order, and it leaves the caller no say. Editors in this program add and remove menus such as Run and Insert as they go, so the order on the bar follows the order of the calls and not what reads best. Today the only way to get a menu into the middle, short of editing the list that Menus hands out, is to remove every menu after it and add them all back.

I want the position to be an argument of a new method, InsertMenu, with AddMenu becoming a call to it with menus.Count. A second full copy of the AddMenu body would also work, but the pool Copy and the subscription have to stay paired with what removal undoes, and one body is easier to keep right than two. An optional index on AddMenu is the other candidate. It would need a special value meaning last, and it would change the signature that existing callers are compiled against, so I prefer a separate name.

Take a bar holding three menus. AddMenu with a fourth puts it at index 3, and it still does so afterwards, because menus.Count is 3 at the time of the call. InsertMenu with index 1 puts the new menu at index 1 and moves the old second and third menus to 2 and 3. Index 3 is accepted and means the end. Index 4 or -1 raises IllegalQuantity and returns. The check stands before the three resets and the Copy, so a refused call neither disturbs an open menu nor takes a pool reference that nobody would free. The explicit return matters because RaiseError may well not throw.

The selection reset matters more here than it does for an append. Inserting before an open or hovered menu shifts it by one, and an index left over from before would then point at its neighbour. Index 0 deserves thought as well: the new menu becomes the first one, and code that asks for GetMenu(0) expecting the process menu, as AppKit does right after adding its own, would get the newcomer if it asked later. I allow it, since on an empty bar it is the only valid index, and say in the summary what being first means. The comment on NewMenu names AddMenu as the one way onto the bar, so it has to mention the new way too.

Tests should pin the order after inserting at the start, the middle and the end, the unchanged order from AddMenu, and the refusal of -1 and of one past the count with the menus left as they were. It is also worth checking that an inserted menu can be removed again and that hiding it still closes the open menu.

@@ -169,16 +169,31 @@
 		}
 
 		/// <summary>
+		/// Puts the menu last on the bar, otherwise the same as InsertMenu.
+		/// </summary>
+		public void AddMenu(Menu menu) {
+			InsertMenu(menus.Count, menu);
+		}
+
+		/// <summary>
+		/// Puts the menu at a zero-based index, as GetMenu counts, and moves the menus from there
+		/// on one place to the right; an index equal to the number of menus puts it last. Out of
+		/// range raises IllegalQuantity and leaves the bar as it was. At index 0 it becomes the
+		/// first menu, the one Rename changes and, outside a WidgetHost, the one drawn in bold.
 		/// Resets selection so an open or hovered index can't point at a shifted menu. The Copy is
 		/// balanced by the Free in RemoveMenu and clearMenus. Adding the same menu twice lists and
 		/// subscribes it twice, and RemoveMenu takes out one entry per call.
 		/// </summary>
-		public void AddMenu(Menu menu) {
+		public void InsertMenu(int index, Menu menu) {
+			if (index < 0 || index > menus.Count) {
+				RaiseError(ErrorCode.IllegalQuantity, "");
+				return;
+			}
 			state = false;
 			currOption = 0;
 			subMenu = 0;
 			sandbox.ObjectPool.Copy(menu);
-			menus.Add(menu);
+			menus.Insert(index, menu);
 			SubscribeEvent(menu, "menuHide");
 		}
 
@@ -199,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Only creates the menu; it appears on the bar once passed to AddMenu.
+		/// Only creates the menu; it appears on the bar once passed to AddMenu or InsertMenu.
 		/// </summary>
 		public Menu NewMenu(string caption) {
 			return sandbox.ObjectFactory.NewMenu(caption, thisId);
